The mission-order list can show controls and text that do not match the list. An employee who starts with no orders is offered the add button, and it stays on screen after a reload brings orders in. Choosing a state filter before anything has loaded claims that there are no matching orders. Managers are offered the state filter until their first load succeeds, and a failed reload can leave their list blank with no explanation. The empty-list message, add button and filter should always agree with the loaded list, and a failed reload should keep the orders already displayed.

The mission-order screen has three pieces of state around its list: EmptyListMessage, IsMissionOrderAddButtonVisible and IsFilterVisible. InitEmptyListOrEmptyFilterText is meant to set them after each rebuild of ExtendedMissionOrders, and the class comment says that loading, refreshing and employee filter changes all end there. The trouble is that this method only fully decides one of the three. The other two are written in some branches and left alone in the rest, so they carry over whatever the previous call decided.

The add button shows it most clearly. The first branch sets IsMissionOrderAddButtonVisible to true when the filter is None, the list is empty and the context is the employee one. Nothing in that method ever sets it back to false. The only resets I have in front of me are in the constructor and at the top of SelectMissionOrderStateFilter, and neither is part of a plain reload.

Take an employee with filter None and zero orders. Under the present lines the message becomes the mission.list.noMission text, the button becomes visible and IsFilterVisible becomes false. The employee adds an order and the list is reloaded with one entry. Now the first condition fails, the else-if fails too because Count is 1, and only IsFilterVisible is recomputed, to true. The button is still visible above or beside a list that has an order in it, and the message still holds the no-mission text. This is not an exotic path: the page itself awaits RefreshData on this view model, and adding a first order is exactly what the button is for.

With the new lines the same reload finds isEmpty false, so the message becomes null, the button becomes false and the filter becomes visible. The first call, with zero orders, gives the same three results as before. That is the property I want: each call is a function of the list, the filter and the context, with no memory of the previous call.

The second fault is how a null list is read. ExtendedMissionOrders is null until the first load finishes, and DoFilterMissionOrder returns early in that case. SelectMissionOrderStateFilter nevertheless goes on to store the key and call InitEmptyListOrEmptyFilterText. If the employee picks Submitted at that moment, the else-if takes the null branch and announces the filter.empty text. If the choice is None, IsNullOrEmpty presumably accepts null, so the screen says there are no missions and offers the add button. In both cases the screen makes a statement about orders it has not read.

So I treat null as not loaded, which is different from empty. With a null list and Submitted chosen, isEmpty is false, the message is null, the button is hidden and the filter stays visible for the employee. The filter already behaves that way, since null != 0 is true in the present expression, and it is sensible: the chosen key is recorded and applied by the first employee load. The new expression keeps that result while saying it directly.

The manager side has its own version of the problem. The constructor sets IsFilterVisible to true whatever the context, although the final expression in InitEmptyListOrEmptyFilterText can never give true for a manager. Until the first successful load a manager is therefore offered a filter that does nothing in that mode, and if that load fails the filter stays. Starting from isEmployeeContext gives the right value from the beginning and leaves the employee's starting value at true.

The last fault is in the reloads that refill the collection in place. LoadExtendedMissionOrdersForManager calls Clear and only then wraps the fetched orders one by one. If wrapping throws, or if the service hands back null, the old orders are already gone. The comment on FillMissionsOrderList says that an exception is reported and toasted while the empty-list state is left as it was, so the manager ends with a blank or half-filled list and a state that describes the previous one.

I considered recomputing the state in the failure path as well. That would make the flags consistent with the blank list, but it would then tell a manager that there are no missions when the truth is that the reload failed. Building the complete set of wrapped orders first and clearing afterwards is better: when anything in the preparation throws, the collection has not been touched, and leaving the state alone becomes correct instead of misleading.

DoFilterMissionOrder has the same order of operations, with Clear ahead of reading and filtering the sorted orders. I give it the same treatment so that a failure there cannot empty the list either. The exception still leaves the method as it does today, and the caller then does not store the new key, so the previous list and the previous filter remain a matching pair. Both methods keep editing the existing collection instance, because the comments make clear that this is deliberate for the bindings.

An alternative for the button would be to reset it at the start of each load, the way SelectMissionOrderStateFilter does. I prefer not to: it spreads the rule over more callers, and every new caller would have to remember it. Once InitEmptyListOrEmptyFilterText always assigns the button, the reset in SelectMissionOrderStateFilter is redundant for employees, who reach the method right after filtering. For managers the button starts hidden and can only be shown in the employee context, so dropping that reset changes nothing for them.

The choice of text moves into a small private helper, so that the main method reads as three assignments. The wording rules do not change. An employee with an active filter gets filter.empty, and everyone else with an empty list gets mission.list.noMission, including a manager, even if SelectedMissionOrderFilter happens to hold something other than None. What does change for a binding is that EmptyListMessage goes to null when there are orders or nothing is loaded. It is already null before the first load, so the page probably copes with it, though that is worth a look on the device.

I also assign MissionOrderAddButtonText before making the button visible, so it never appears without its caption. Method names, signatures and the public properties stay as they are. The page reads the filter choices and executes the filter command with one of them, and both uses keep working. The comments that describe the state handling need to follow the new rules, notably the one saying that a non-empty list leaves the message unchanged.

A test should pin the transitions more than the single states: empty to one order with no filter must hide the button and clear the message, and one order back to empty must bring both back. Choosing Submitted and then None on a list that is still null must give no message and no button. A manager instance must report IsFilterVisible as false straight after construction. Finally, a manager reload whose result is null, after one that returned two orders, must leave those two in place. Current and the loading dialog are probably awkward to substitute, so a manual pass over the same cases may have to stand in at first.

@@ -4,9 +4,10 @@
  * to validate, fetched through Current. The constructor sets labels and header flags, builds the
  * commands and the filter choices, then queues FillMissionsOrderList on the main thread. Loading,
  * refreshing and employee filter changes all rebuild ExtendedMissionOrders and then call
- * InitEmptyListOrEmptyFilterText, which sets the empty-list message, the add button and filter
- * visibility. Delete reloads through RefreshData, and validate/submit/close hands RefreshData to
- * Current as a callback.
+ * InitEmptyListOrEmptyFilterText, which works out the empty-list message, the add button and the
+ * filter visibility afresh from the current list. A list that has never been loaded is not treated
+ * as an empty one. Delete reloads through RefreshData, and validate/submit/close hands RefreshData
+ * to Current as a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
             this.IsEmployeeContext = isEmployeeContext;
             this.activity = activity;
 
-            IsFilterVisible = true;
+            // Only employees can filter by state, so managers never see the filter, not even
+            // before the first load or when that load fails.
+            IsFilterVisible = isEmployeeContext;
             IsMissionOrderAddButtonVisible = false;
             // Must follow the IsEmployeeContext assignment, because SetHeader reads it to choose
             // the header flags and the title.
@@ -224,7 +227,8 @@
         /// using block ends, even on error. Employee mode awaits CommonView.Sync before reading
         /// local orders filtered by SelectedMissionOrderFilter; manager mode fetches orders
         /// awaiting validation. Any exception inside the try is reported and shown as a generic
-        /// toast, and the empty-list state is left as it was.
+        /// toast. A load that throws leaves the displayed orders untouched, so the empty-list state
+        /// is left as it was too and still describes them.
         /// </summary>
         public async Task FillMissionsOrderList()
         {
@@ -279,13 +283,19 @@
         {
             var missionOrdersToValidate = await viewModel.ListMissionsToValidate(null, MissionTypeFilter.MissionOrder);
 
+            // Every order is wrapped before the displayed collection is touched. If this throws,
+            // the manager keeps the previous orders instead of a blank or half-filled list.
+            var bindableMissionOrders = missionOrdersToValidate
+                .Select(missionOrder => new BindableMissionOrder(missionOrder))
+                .ToList();
+
             if(ExtendedMissionOrders != null)
             {
                 ExtendedMissionOrders.Clear();
-                missionOrdersToValidate.ForEach(mo => ExtendedMissionOrders.Add(new BindableMissionOrder(mo)));
+                bindableMissionOrders.ForEach(bindableMissionOrder => ExtendedMissionOrders.Add(bindableMissionOrder));
             }
             else
-                ExtendedMissionOrders = new ObservableCollection<BindableMissionOrder>(missionOrdersToValidate.Select(missionOrder => new BindableMissionOrder(missionOrder)));
+                ExtendedMissionOrders = new ObservableCollection<BindableMissionOrder>(bindableMissionOrders);
         }
 
         /// <summary>
@@ -330,17 +340,23 @@
         {
             // Until the first load finishes, the collection is null and filtering is skipped. The
             // caller still records the chosen filter, and the first employee load then applies it.
+            // No empty-list message is shown in the meantime.
             if (this.ExtendedMissionOrders == null) return;
 
             viewModel.LoadExtendedMissionOrders();
 
-            // Cleared and refilled in place rather than replaced. It filters by the key passed in,
-            // not by SelectedMissionOrderFilter, which the caller updates afterward.
+            // It filters by the key passed in, not by SelectedMissionOrderFilter, which the caller
+            // updates afterward. The result is complete before the displayed collection is
+            // touched, so a failure here leaves the previous orders on screen.
+            var filteredMissionOrders = viewModel.GetSortedMissionOrders()
+                .Where(mo => GetMissionOrderFromStateFilterCondition(mo, missionOrderStateFilter.Key))
+                .Select(missionOrder => new BindableMissionOrder(missionOrder, viewModel))
+                .ToList();
+
+            // Cleared and refilled in place rather than replaced.
             this.ExtendedMissionOrders.Clear();
-            var sortedMissionOrders = viewModel.GetSortedMissionOrders().Where(mo => GetMissionOrderFromStateFilterCondition(mo, missionOrderStateFilter.Key))
-                .ToList();
-            sortedMissionOrders.ForEach(sortedMissionOrder =>
-                this.ExtendedMissionOrders.Add(new BindableMissionOrder(sortedMissionOrder, viewModel)));
+            filteredMissionOrders.ForEach(filteredMissionOrder =>
+                this.ExtendedMissionOrders.Add(filteredMissionOrder));
         }
 
         /// <summary>
@@ -411,10 +427,8 @@
         /// <param name="missionOrderStateFilter">filtre de mission order selectionné</param>
         private void SelectMissionOrderStateFilter(KeyValuePair<MissionStateFilter, string> missionOrderStateFilter)
         {
-            // The add button is hidden on every filter change; InitEmptyListOrEmptyFilterText
-            // shows it again only for an empty, unfiltered employee list. In manager mode nothing
-            // else happens.
-            IsMissionOrderAddButtonVisible = false;
+            // In manager mode there is no state filter, so nothing happens. In employee mode
+            // InitEmptyListOrEmptyFilterText decides whether the add button is shown or hidden.
             if(IsEmployeeContext)
             {
                 DoFilterMissionOrder(missionOrderStateFilter, Current);
@@ -426,27 +440,46 @@
         }
 
         /// <summary>
-        /// Initialiser le text pour le message affiché lorsque la liste est vide
+        /// Met à jour le message de liste vide, le bouton d'ajout et la visibilité du filtre
+        /// d'après la liste courante
         /// </summary>
         private void InitEmptyListOrEmptyFilterText()
         {
-            // There are three outcomes. An employee with no filter and no orders gets the
-            // no-mission message and the add button. Any other empty or null list gets the
-            // filter-empty message for employees and the no-mission message for managers. A
-            // non-empty list leaves EmptyListMessage unchanged.
-            if (SelectedMissionOrderFilter == MissionStateFilter.None && ExtendedMissionOrders.IsNullOrEmpty() && IsEmployeeContext)
-            {
-                EmptyListMessage = Current.Localization.GetLocalizedString("mission.list.noMission");
-                IsMissionOrderAddButtonVisible = true;
-                MissionOrderAddButtonText = Current.Localization.GetLocalizedString("missionOrder.list.walkthrough"); 
-            }
-            else if (ExtendedMissionOrders == null || ExtendedMissionOrders.Count == 0)
-                EmptyListMessage = IsEmployeeContext ? Current.Localization.GetLocalizedString("filter.empty") : Current.Localization.GetLocalizedString("mission.list.noMission");
-
-            // Filters show only for employees, and only when the list has items or a filter is
-            // active, so a user whose filter matched nothing can still change it. A null list
-            // counts as non-empty here, because null != 0 is true.
-            IsFilterVisible = (ExtendedMissionOrders?.Count != 0 || SelectedMissionOrderFilter != MissionStateFilter.None) && IsEmployeeContext;
+            // A null list has never been loaded: nothing is known about its orders yet, so it must
+            // not be announced as empty.
+            var isEmpty = ExtendedMissionOrders != null && ExtendedMissionOrders.Count == 0;
+            var isFiltered = SelectedMissionOrderFilter != MissionStateFilter.None;
+
+            // Every property below is assigned on each call, whatever the outcome, so nothing is
+            // left over from an earlier state of the list.
+            EmptyListMessage = isEmpty ? GetEmptyListMessage(isFiltered) : null;
+
+            // The add button is offered only to an employee who has no orders at all. Its text is
+            // set first, so the button never appears without a caption.
+            var canAddFirstMissionOrder = isEmpty && !isFiltered && IsEmployeeContext;
+            if (canAddFirstMissionOrder)
+                MissionOrderAddButtonText = Current.Localization.GetLocalizedString("missionOrder.list.walkthrough");
+            IsMissionOrderAddButtonVisible = canAddFirstMissionOrder;
+
+            // Filters show only for employees. They are hidden when the loaded list is empty
+            // without any filter, but stay when a filter is active, so a user whose filter matched
+            // nothing can still change it. They also stay while the list is not loaded, because
+            // the chosen filter is then applied by the first load.
+            IsFilterVisible = IsEmployeeContext && (!isEmpty || isFiltered);
+        }
+
+        /// <summary>
+        /// Choisit le message à afficher pour une liste chargée mais vide
+        /// </summary>
+        /// <param name="isFiltered">vrai si un filtre d'état est actif</param>
+        private string GetEmptyListMessage(bool isFiltered)
+        {
+            // The state filter never applies to managers, so they always get the no-mission
+            // message.
+            if (IsEmployeeContext && isFiltered)
+                return Current.Localization.GetLocalizedString("filter.empty");
+
+            return Current.Localization.GetLocalizedString("mission.list.noMission");
         }
 
         /// <summary>
